The random address of an addressing device can be read as one 24-bit number, but after construction it can only be changed byte by byte, so anyone holding a whole address must split it themselves. Make RandomAddress assignable, with existing results unchanged.

RandomAddress has only a getter, which shifts RandomHigh and RandomMid into position and joins them with RandomLow. The opposite operation exists only inside the constructor that takes a searchAddress, where three masked shifts fill the bytes. Code that already has a device object and a complete address therefore has to repeat those shifts, and the knowledge of how the number maps to the bytes ends up in more than one place.

The natural home for the split is a setter on the same property, next to the join it mirrors. A separate method would also work, but it would leave a property that reads one way and is written another. I make the setter public, because constructing a device with a whole address is already open to callers and the point is to allow the same later on. The constructor then assigns searchAddress to the property instead of keeping its own copy of the shifts, still only in the branch that stores the passed shortAddress. The addressing code that fills RandomHigh, RandomMid and RandomLow from individual replies keeps working as it does, since those properties are untouched.

With 0x12AB34, the constructor gives 0x12, 0xAB and 0x34 today and gives the same through the setter. On an existing device, assigning 0x12AB34 does not compile now; afterwards it yields those same three bytes and reads back as 0x12AB34. The setter takes a UInt32, so a value can carry bits above the low 24. The constructor silently drops them today, and I keep that rule rather than throw: 0xFF12AB34 also ends up as 0x12AB34. That deserves a remark on the property, because such a value does not read back as it was written.

The getter's comment says it reverses the constructor's split, so it has to refer to the setter instead. A test should pin the round trip for 0x12AB34, the dropped top byte, and that constructing with an address and assigning it afterwards produce identical bytes.

@@ -51,11 +51,8 @@
             else
             {
                 ShortAddress = shortAddress;
-                // Only the low 24 bits of searchAddress are used; for example, 0x12AB34 gives High
-                // 0x12, Mid 0xAB and Low 0x34.
-                RandomHigh = (byte)((searchAddress >> 16) & 0xff);
-                RandomMid = (byte)((searchAddress >> 8) & 0xff);
-                RandomLow = (byte)(searchAddress & 0xff);
+                // The RandomAddress setter splits searchAddress into the three random bytes.
+                RandomAddress = searchAddress;
             }
         }
 
@@ -84,13 +81,22 @@
         public bool UnknowDeviceCount { get; set; }
 
         /// <summary>RandomAddress as UInt32</summary>
+        /// <remarks>Setting it fills the three random bytes; bits above the low 24 are dropped.</remarks>
         public UInt32 RandomAddress
         {
             get
             {
-                // This reverses the constructor's split, so the bytes 0x12, 0xAB and 0x34 give
+                // This reverses the setter's split, so the bytes 0x12, 0xAB and 0x34 give
                 // 0x12AB34.
                 return (((UInt32)(this.RandomHigh) << 16) | ((UInt32)(this.RandomMid) << 8)) | ((UInt32)(this.RandomLow));
+            }
+            set
+            {
+                // Only the low 24 bits of the value are used; for example, 0x12AB34 gives High
+                // 0x12, Mid 0xAB and Low 0x34.
+                this.RandomHigh = (byte)((value >> 16) & 0xff);
+                this.RandomMid = (byte)((value >> 8) & 0xff);
+                this.RandomLow = (byte)(value & 0xff);
             }
         }
 
